A what's-new entry can only say whether the current server time falls inside its display window. A "no" does not tell an entry that is still to come from one that is over, and nothing says how long remains until the window opens or closes. Screens that want to announce an upcoming entry, show a countdown or drop a finished one must redo the date arithmetic, including the special case of an entry without an end. Let an entry answer these questions for a given moment. An entry whose end lies before its beginning must never count as upcoming. The existing yes/no answer must stay as it is.

The entry holds a window, BeginDateTime to EndDateTime, and offers one question about it. DoesCurrentTimeDisplay takes the server time and compares it with both bounds through CommonUtility.CompareDateTime. It returns false if the time is before the beginning or after the end, and true otherwise. The two failing comparisons are joined with an or, so the method knows for a moment which side of the window it is on and then throws that away.

That lost distinction is what a screen needs for anything beyond hiding or showing. Take a window from 10 May 2024 08:00 to 20 May 2024 08:00. At 8 May 08:00 the present method gives false, and at 25 May 08:00 it also gives false. One entry is two days from opening and the other has been over for five days, yet a caller gets the same answer for both.

A caller can work it out from the public date fields, but then it has to know a convention of this class. SetDateTime replaces an end of DateTime.MinValue with DateTime.MaxValue to mean that there is no upper limit. Someone who simply subtracts the current time from EndDateTime gets a span of thousands of years and may well put it in a countdown. The knowledge belongs with the entry, next to the place that makes the substitution.

I want three outcomes instead of two, so a small enum, DisplayPhase, with NotStarted, Running and Ended fits better than a second and third boolean. Separate booleans for upcoming and finished would let callers form combinations that make no sense, and each would repeat the comparisons. GetDisplayPhase makes the decision once, and DoesCurrentTimeDisplay becomes the question whether that phase is Running. The yes/no answer and the phase then cannot drift apart.

GetDisplayPhase takes the moment as a parameter and does not fetch the server time itself. A screen that asks for the phase and then for the remaining time should use one reading for both, or the two answers could straddle a boundary. It also makes the rules testable without controlling the server clock. DoesCurrentTimeDisplay keeps its signature and still reads UETimeUtil.GetServDateTime, so its callers have nothing to change.

The comparison stays with CommonUtility.CompareDateTime, although DateTime has its own operators. I do not know how finely that helper compares; it probably orders full date and time values, but it might ignore small fractions. Switching to plain operators could move the boundaries slightly for DoesCurrentTimeDisplay. With the same helper, a result of 0 against either bound still counts as inside, as it does today.

A window whose end lies before its beginning needs care. Suppose the data has a beginning of 20 May and an end of 10 May. Today every moment is either before the beginning or after the end, so the entry never shows, which is a sensible result. A plain three-way split that tests the beginning first would call 8 May NotStarted and promise an opening in twelve days that never comes. So GetDisplayPhase compares the two bounds first and reports Ended for such a window. DoesCurrentTimeDisplay still gives false for it, provided the helper orders dates consistently, which it probably does. A beginning equal to the end is not reversed and stays a window of a single moment.

The remaining time comes from GetTimeToNextPhase. In the first example it gives two days at 8 May 08:00, and at 19 May 20:00, when the phase is Running, it gives twelve hours. At 25 May it gives TimeSpan.Zero, because no further phase follows. For a running entry without an end it gives TimeSpan.MaxValue, which mirrors the DateTime.MaxValue that already stands for no upper limit. Before such an entry opens, the result is the ordinary span to its beginning.

A caller should not have to compare against a magic maximum before it draws a countdown, so a HasEndTime property answers that directly. I compute it from EndDateTime and do not store a flag in SetDateTime. EndDateTime is a public field, and a stored flag would go stale if anyone assigned it. The comment beside the substitution should name the property, so that whoever changes the marker value sees what depends on it.

Two details of the span deserve attention. If the helper does treat slightly different times as equal, a moment just past the end could still be Running, and the subtraction would be negative. I return TimeSpan.Zero whenever the next bound is not later than the given time, so a countdown never shows a negative value. At exactly the end the phase is still Running and the remaining time is zero; a caller that needs to know whether the entry is over should therefore ask for the phase and not test the span for zero.

I leave isshow out of all this. DoesCurrentTimeDisplay does not consult it today, and the latest-game code checks isshow itself and then compares its own time with BeginDateTime and EndDateTime. Mixing the switch into the phase would change the existing answer for entries that are switched off. The date fields keep their names and values, so that caller gets what it gets now. The summary on GetDisplayPhase should say that the switch is ignored.

Tests should fix a window and check a moment before it, one at each bound, one inside and one after it, for both the phase and the span. They should also cover an entry without an end, where HasEndTime is false and the running span is TimeSpan.MaxValue, and a reversed window, which must be Ended even for a moment before both dates. DoesCurrentTimeDisplay should be checked for still being true at both bounds, if the server time can be controlled in a test. The header comment describes only the yes/no test, so it should mention the phase and the remaining time as well.

@@ -1,12 +1,23 @@
 /*
  * Holds a what's-new entry with text, five textures, five buttons and common descriptions. When
  * read, it converts its begin and end strings to DateTime values. DoesCurrentTimeDisplay then
- * tests the server time against that window.
+ * tests the server time against that window. GetDisplayPhase and GetTimeToNextPhase tell for any
+ * moment whether the window is still to come, open or over, and how long that lasts.
  */
 using System;
 using UnityEngine;
 public class UIDataWhatsNew : UIDataBase
 {
+    /// <summary>
+    /// Where a moment lies relative to the window from BeginDateTime to EndDateTime.
+    /// </summary>
+    public enum DisplayPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     public string name;				// 名称
     public bool isshow;
     public string BeginTime;				// 开始时间
@@ -32,6 +43,14 @@
 
     public DateTime BeginDateTime;	//时间转换
     public DateTime EndDateTime;	//时间转换
+
+    /// <summary>
+    /// False when the window has no upper limit, which SetDateTime marks with DateTime.MaxValue.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get { return EndDateTime != DateTime.MaxValue; }
+    }
 
     public const int MAX_COMMON_TEXT_COUNT = 20;
 
@@ -82,21 +101,54 @@
     }
 
     /// <summary>
-    /// Returns false only when CompareDateTime puts the server time before BeginDateTime or after
-    /// EndDateTime. A result of 0 against either bound counts as inside.
+    /// Returns true only when GetDisplayPhase gives Running for the server time.
     /// </summary>
     public bool DoesCurrentTimeDisplay()
     {
-        DateTime currentTime = UETimeUtil.GetServDateTime();
-        if (CommonUtility.CompareDateTime(currentTime, BeginDateTime) < 0 || 
-            CommonUtility.CompareDateTime(currentTime, EndDateTime) > 0)
+        return GetDisplayPhase(UETimeUtil.GetServDateTime()) == DisplayPhase.Running;
+    }
+
+    /// <summary>
+    /// Places the given time before, inside or after the window. A CompareDateTime result of 0
+    /// against either bound counts as inside. isshow is not taken into account.
+    /// </summary>
+    public DisplayPhase GetDisplayPhase(DateTime time)
+    {
+        // A window that ends before it begins never opens, so it must not count as upcoming.
+        if (CommonUtility.CompareDateTime(BeginDateTime, EndDateTime) > 0)
         {
-            return false;
+            return DisplayPhase.Ended;
         }
-        else
+        if (CommonUtility.CompareDateTime(time, BeginDateTime) < 0)
         {
-            return true;
+            return DisplayPhase.NotStarted;
         }
+        if (CommonUtility.CompareDateTime(time, EndDateTime) > 0)
+        {
+            return DisplayPhase.Ended;
+        }
+        return DisplayPhase.Running;
+    }
+
+    /// <summary>
+    /// Time left until the window opens, or until it closes once it is open. Gives TimeSpan.Zero
+    /// when it is over and TimeSpan.MaxValue when it is open without an end time.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime time)
+    {
+        DisplayPhase phase = GetDisplayPhase(time);
+        if (phase == DisplayPhase.Ended)
+        {
+            return TimeSpan.Zero;
+        }
+        if (phase == DisplayPhase.Running && !HasEndTime)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        DateTime next = phase == DisplayPhase.NotStarted ? BeginDateTime : EndDateTime;
+        // Never negative, even if CompareDateTime treats slightly different times as equal.
+        return next > time ? next - time : TimeSpan.Zero;
     }
 
     private void SetDateTime()
@@ -105,7 +157,7 @@
         EndDateTime = CommonUtility.ConverStringToDateTime(EndTime, false);
 
         // An end of DateTime.MinValue is replaced by DateTime.MaxValue, so the window has no upper
-        // limit. The begin time gets no such substitution.
+        // limit. HasEndTime relies on this value. The begin time gets no such substitution.
         if (EndDateTime == DateTime.MinValue)
         {
             EndDateTime = DateTime.MaxValue;
